Shadow edges crawl and shimmer whenever the world camera moves or turns. Each cascade's light projection is refitted to the camera every time it is set up, so the shadow map texels slide across the world and change size. We want an inspector option on the shadows renderer that keeps cascades steady: a static object under a fixed light should keep the same shadow outline while the camera pans or rotates, in atlas and separate-texture modes alike. It must be off by default so existing scenes look the same. Some sharpness may be traded for steadiness, and ShadowShift must still catch casters toward the light.

The shimmer comes from the end of SetupUniformShadowProjection. Once the points covering a cascade are in _BBoxVertices, the code copies all but the first back against the light direction by ShadowShift and hands the list to one of two UniformMath helpers. Both receive the world camera's position and forward vector along with the light's forward. Nothing there rounds the result to the shadow map's texel grid, so the projection is free to move by any fraction of a texel whenever the camera moves.

There are two separate effects. Translation slides the grid under static geometry, so an edge that fell on one side of a texel centre falls on the other side a moment later. Rotation is worse: the helpers take the camera's forward vector, probably to orient the light-space axes, so a turning camera turns the grid and alters the width of the fitted box as well.

A box cascade shows the rotation effect in numbers. Say its points lie 225 units from the centre along the world axes. Measured along a light-space axis that matches a world axis, the half extent is 225. Measured along one lying at 45 degrees between two world axes, it is about 159. If the helper's axes follow the camera, the same cascade goes from 450 units wide to about 318 as the player looks around, and every texel changes size with it.

Snapping the helpers' matrices afterwards is the smallest fix I can think of, but it only addresses translation. A grid whose spacing and orientation change cannot be held still by rounding its offset. It would also rely on the helper output being a plain orthographic projection, which I would have to check. I prefer to build the stable matrices directly and leave the helpers for the existing fit.

The points collected for each cascade remain the source of coverage. From them I take a sphere: the mean of the points as centre, and the largest distance from that mean as radius. Both follow the point set rigidly, so moving or turning the camera moves the centre and leaves the radius alone. For the box points the mean is the box centre and the radius is the distance passed to FillBBox, so the volume those cascades aim at is unchanged. Frustum cascades work the same way as long as GetWorldSpaceCameraFrustum returns corners that move rigidly with the camera, which its matrix arguments suggest.

The radius still carries floating point noise, because it is computed from world positions, and even a tiny difference would rescale the grid. Rounding it to a step has a weak spot: a radius sitting on a rounding boundary would flip between two values. Instead I hold the last radius per cascade and replace it only when the new one differs by more than 0.2 percent. The held value is padded by the same fraction, so a radius that grows within the tolerance is still covered. A real change, such as a field of view zoom, still gets through, in small steps.

With the radius fixed, texel size follows from the cascade camera's viewport. I use pixelWidth and pixelHeight because they account for both the target texture and the camera rect, so atlas cells and separate textures share one path. The two axes are handled separately because an atlas cell need not be square. The diameter is spread over one texel fewer than the viewport holds, and that spare texel absorbs the half-texel shift that rounding can cause on either side.

Take the 225 radius and a viewport 2048 pixels wide. The padded radius is 225.45, so a texel is 450.9 / 2047, about 0.2203 units. If the centre sits at light-space x of 10.00 and drifts to 10.02, both divide to a little over 45 texels and round to 45, so the projection does not move at all. At 10.05 the quotient is about 45.6, it rounds to 46, and the map moves by exactly one texel. Under the present lines the same drift goes to the helper unrounded and most likely shows up as a shift of about a tenth of a texel, then about a quarter.

For the view matrix I use the light's own rotation and ignore the camera's forward vector, which stops the grid turning with the player. The snapped position goes straight in as the translation of the light-space transform. Going through a world-space eye position and inverting it would bring back some of the rounding error that the snapping removes. The z axis is flipped because a Unity camera's view matrix looks down negative z.

ShadowShift keeps its purpose without the copied points. The eye sits radius plus ShadowShift back from the centre, and the far plane is twice the radius plus ShadowShift. With a shift of 50 the example cascade has a range of about 500.9 units, with the sphere filling the far part and the first 50 units reserved for casters toward the light. That needs a word in the field's summary, which at present only talks about copying points.

The option is a public bool beside useAtlas and betterUniform, false by default, so a scene that never sets it goes through the same copy loop and the same helper calls with the same arguments. I move those into a method of their own so that the choice between the two fits reads as a single branch. When the option is on, betterUniform has no effect because it only selects between the helpers, and the field's summary says so.

The held radii belong to a particular cascade setup, so Apply allocates them next to the new CascadeSelector, sized by the cascade count. That makes them valid for whatever count is configured and clears them on every re-apply. A zero entry means nothing is held yet, and any positive radius differs from zero by more than the tolerance, so the first setup always stores its value.

There are costs to accept. A sphere is looser than a fitted box, so shadows are somewhat softer at the same texture size, most of all for the wide frustum cascades. The depth range may also be longer than the helper's, so the configured bias may need retuning in scenes that turn the option on. A rotating light still makes edges crawl, since its axes really do move. The shaders read the same combined matrix as before, but I still have to check that none of them depends on how the helpers arrange depth.

A test should set up a light and camera with the option on, step the camera by fractions of a texel, and check that a fixed world point lands at the same position within its texel each time. It should then rotate the camera in place and check that the projection matrix stays identical. Running both with separate textures and with a three-cascade atlas covers the non-square viewport. A last case with the option off should confirm that the matrices match what the helpers return for the same points.

@@ -3,7 +3,8 @@
  * bias and keywords as shader globals. Apply turns ShadowsProperties into camera setup, render
  * textures, keywords and a new CascadeSelector; it runs in Awake, on quality mail, and deferred
  * via _newProps in UpdateCameras. UpdateCameras asks the selector which cascades are due, and
- * SetupUniformShadowProjection fits a light-space projection around points covering each one. In
+ * SetupUniformShadowProjection fits a light-space projection around points covering each one or,
+ * with stabilizeCascades on, keeps a fixed-size one that only moves in whole texels. In
  * realtime mode this runs in LateUpdate and the active cascade cameras render themselves.
  * Otherwise the world camera's PreRender hook drives it, rendering the cameras explicitly and then
  * blurring.
@@ -37,12 +38,19 @@
     public List<Vector4> shadowBias = new List<Vector4>();
     /// <summary>
     /// World distance by which bounding points are copied back against the light direction, so
-    /// casters toward the light from the covered volume still land in the map.
+    /// casters toward the light from the covered volume still land in the map. With
+    /// stabilizeCascades on, the depth range is extended toward the light by this distance instead.
     /// </summary>
     public float ShadowShift = 50;
     public float FovReducer = 1.0f;
     public bool useAtlas = false;
     public bool betterUniform = false;
+    /// <summary>
+    /// Stops shadow edges from crawling when the world camera moves or turns, at the price of some
+    /// sharpness: each cascade covers a sphere of constant size and moves in whole texels only.
+    /// betterUniform has no effect while this is on.
+    /// </summary>
+    public bool stabilizeCascades = false;
     public float mCosCamLightDirThreshold = 0.9f;
     /// <summary>
     /// Sent to shaders only once, in Awake.
@@ -77,6 +85,15 @@
     /// </summary>
     private List<RenderTexture> _RenderTextures = new List<RenderTexture>();
     private List<Vector3> _BBoxVertices = new List<Vector3>();
+    /// <summary>
+    /// Relative change of a cascade's bounding radius that is treated as rounding noise.
+    /// </summary>
+    private const float RadiusTolerance = 0.002f;
+    /// <summary>
+    /// Bounding radius held per zero-based cascade while stabilizeCascades is on; zero until the
+    /// cascade is first set up. Apply allocates it for the current cascade count.
+    /// </summary>
+    private float[] _stableRadii = new float[0];
     /// <summary>
     /// Shader property names are built in Apply so per-frame calls build no strings.
     /// </summary>
@@ -464,6 +481,8 @@
             }
             // A new selector each time drops whatever the previous one tracked.
             _cascadeSelector = new CascadeSelector(_props.CascadesPerFrame, origSettings);
+            // Radii held for the previous cascade setup are dropped with it.
+            _stableRadii = new float[_props.cascadesCount];
             _cascadesParamsCached.Clear();
             _biasParamsCached.Clear();
             for (int i = 0; i < shProps.cascadesCount; i++)
@@ -513,6 +532,93 @@
         _BBoxVertices.Add(center + new Vector3(0, 0, -1) * dist);
     }
 
+    /// <summary>
+    /// Fits the light's matrices to the collected points with the UniformMath helpers.
+    /// </summary>
+    private void CalcFittedShadowMtx(out Matrix4x4 projection, out Matrix4x4 view)
+    {
+        // Copies each point except index 0, pushed ShadowShift back against the light direction.
+        // The start index is fixed before the list grows, so 8 frustum points become 15 and 6 box
+        // points become 11.
+        for (int i = _BBoxVertices.Count - 1; i > 0; i--)
+        {
+            _BBoxVertices.Add(_BBoxVertices[i] + ShadowLight.transform.forward * -ShadowShift);
+        }
+
+        // Both helpers fill the light's projection and view matrices from the points.
+        if(betterUniform)
+            UniformMath.calcBetterUniformShadowMtx(_BBoxVertices, out projection, out view, WorldCamera.worldToCameraMatrix, WorldCamera.transform.position, ShadowLight.transform.forward, WorldCamera.transform.forward);
+        else
+            UniformMath.calcUniformShadowMtx(_BBoxVertices, out projection, out view, WorldCamera.transform.position, ShadowLight.transform.forward, WorldCamera.transform.forward);
+    }
+
+    /// <summary>
+    /// Builds light matrices whose texel grid stays fixed in the world while the camera moves.
+    /// </summary>
+    /// <param name="cascade">Zero-based cascade number.</param>
+    private void CalcStableShadowMtx(int cascade, out Matrix4x4 projection, out Matrix4x4 view)
+    {
+        Vector3 center;
+        float radius = HoldRadius(cascade, CalcBoundingSphere(out center));
+
+        // The viewport size covers both modes: a whole texture, or an atlas cell, which need not
+        // be square. One texel is kept spare for the shift made by the rounding below.
+        float width = _Cameras[cascade].pixelWidth;
+        float height = _Cameras[cascade].pixelHeight;
+        float texelX = 2.0f * radius / (width - 1.0f);
+        float texelY = 2.0f * radius / (height - 1.0f);
+
+        // Only the light's own rotation is used, so turning the camera does not turn the grid.
+        Quaternion worldToLight = Quaternion.Inverse(ShadowLight.transform.rotation);
+        Vector3 eye = worldToLight * center;
+        eye.x = Mathf.Round(eye.x / texelX) * texelX;
+        eye.y = Mathf.Round(eye.y / texelY) * texelY;
+        // Backs off far enough to keep ShadowShift of free depth in front of the sphere.
+        eye.z -= radius + ShadowShift;
+
+        // View matrices look down negative z, hence the flip after moving into light space.
+        view = Matrix4x4.Scale(new Vector3(1, 1, -1)) * Matrix4x4.TRS(-eye, worldToLight, Vector3.one);
+
+        float halfWidth = texelX * width * 0.5f;
+        float halfHeight = texelY * height * 0.5f;
+        projection = Matrix4x4.Ortho(-halfWidth, halfWidth, -halfHeight, halfHeight, 0.0f, 2.0f * radius + ShadowShift);
+    }
+
+    /// <summary>
+    /// Finds a sphere around the collected points.
+    /// </summary>
+    /// <returns>Radius of the sphere</returns>
+    private float CalcBoundingSphere(out Vector3 center)
+    {
+        // The mean of the points and the largest distance from it follow the points rigidly, so
+        // camera movement changes the center but not the radius.
+        center = Vector3.zero;
+        for (int i = 0; i < _BBoxVertices.Count; i++)
+        {
+            center += _BBoxVertices[i];
+        }
+        center /= _BBoxVertices.Count;
+
+        float sqrRadius = 0.0f;
+        for (int i = 0; i < _BBoxVertices.Count; i++)
+        {
+            sqrRadius = Mathf.Max(sqrRadius, (_BBoxVertices[i] - center).sqrMagnitude);
+        }
+        return Mathf.Sqrt(sqrRadius);
+    }
+
+    /// <summary>
+    /// Returns the radius held for the cascade, replacing it only on a real change.
+    /// </summary>
+    private float HoldRadius(int cascade, float radius)
+    {
+        if (Mathf.Abs(radius - _stableRadii[cascade]) > _stableRadii[cascade] * RadiusTolerance)
+            _stableRadii[cascade] = radius;
+
+        // Padded by the tolerance, so a slightly larger radius that was ignored is still covered.
+        return _stableRadii[cascade] * (1.0f + RadiusTolerance);
+    }
+
     private void SetupUniformShadowProjection(int cascadeIndex)
     {
         _BBoxVertices.Clear();
@@ -567,22 +673,15 @@
             ProjectionReporter.GetWorldSpaceCameraFrustum(_BBoxVertices, WorldCamera.projectionMatrix, WorldCamera.worldToCameraMatrix, shift , shadowsDistance, 1.2f);
         }
 
-        // Copies each point except index 0, pushed ShadowShift back against the light direction.
-        // The start index is fixed before the list grows, so 8 frustum points become 15 and 6 box
-        // points become 11.
-        for (int i = _BBoxVertices.Count - 1; i > 0; i--)
-        {
-            _BBoxVertices.Add(_BBoxVertices[i] + ShadowLight.transform.forward * -ShadowShift);
-        }
-
         Matrix4x4 projectionBias;
         Matrix4x4 viewBias;
 
-        // Both helpers fill the light's projection and view matrices from the points.
-        if(betterUniform)
-            UniformMath.calcBetterUniformShadowMtx(_BBoxVertices, out projectionBias, out viewBias, WorldCamera.worldToCameraMatrix, WorldCamera.transform.position, ShadowLight.transform.forward, WorldCamera.transform.forward);
+        // Both ways cover the points collected above; only the stable one ignores camera rotation
+        // and sub-texel movement.
+        if (stabilizeCascades)
+            CalcStableShadowMtx(cascadeIndex - 1, out projectionBias, out viewBias);
         else
-            UniformMath.calcUniformShadowMtx(_BBoxVertices, out projectionBias, out viewBias, WorldCamera.transform.position, ShadowLight.transform.forward, WorldCamera.transform.forward);
+            CalcFittedShadowMtx(out projectionBias, out viewBias);
                 
         // Shaders get the combined matrix converted for the graphics API with render-into-texture
         // on, while the camera takes the two matrices separately.
